The unit summary table (单位汇总表) ends its numbered rows at the last evaluation item, so reviewers have no place on the printed page to write in further conditions. Let a caller ask for a number of empty numbered rows ahead of the conclusion row. Existing calls must still produce the same table.

WriteDwhz takes only the PDF generator and the cache, so what the table holds depends entirely on the items the XPath finds under PBMC-PBZL. Once the item loop finishes, the closing row with 作出评审结论的依据 follows directly. Its answer cells are blank, which suggests the sheet is meant to be completed by hand, yet a condition missing from the data has no row to go in.

I want the count to come from the caller, because how much spare room is useful depends on the report and not on this table. A fixed number of spare rows would change every existing report. Instead, the two-argument WriteDwhz stays and forwards to a three-argument overload with a count of 0. An overload also keeps the old signature in place for code already compiled against it, which an optional parameter would not do.

The spare rows belong between the items and the conclusion, and they should carry on the numbering. xh starts at 1 and goes up once per item, so after the loop it already holds the next free number. With two items, today's table goes from the rows of item 2 straight to the conclusion row. A count of 3 puts rows 3, 4 and 5 in between, while a count of 0 gives exactly today's result. With no matching items and a count of 2, the spare rows are 1 and 2, so the comment saying that such a table holds only the header and the closing row needs adjusting.

Each spare row has to supply five cells, as the closing row does: the number, an empty condition and three empty answers. Otherwise the later cells would slide into the wrong columns. The printed number should also keep the row from collapsing to almost no height. A negative count simply yields no spare rows, because the loop condition fails at once. A test should pin down the numbering after the items, the five cells per spare row, and that the two-argument call and a count of 0 give the same table.

@@ -50,6 +50,17 @@
         /// <param name="globalCache">全局Cache对象</param>
         public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteDwhz(pdfGenerate, globalCache, 0);
+        }
+
+        /// <summary>
+        /// 生成单位汇总表，并在结论行之前留出空白行供手工填写
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate对象</param>
+        /// <param name="globalCache">全局Cache对象</param>
+        /// <param name="blankRows">空白行数，小于等于0时不留空白行</param>
+        public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, int blankRows)
+        {
             Chapter chapter = pdfGenerate.CreateChapter("单位汇总表");
             pdfGenerate.SetFont("宋体", 18, 1);
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "单位汇总表"), chapter);
@@ -64,7 +75,7 @@
             int xh=1;
 
             // This selects every item of the range whose code is PBMC-PBZL. With no matches the
-            // table holds only the header and the closing row.
+            // table holds only the header, any requested blank rows and the closing row.
             XmlNodeList nodes = globalCache.ReadNodes("processNodes/range[@code='PBMC-PBZL']/item");
             foreach (XmlNode node in nodes)
             {
@@ -93,6 +104,17 @@
                 xh++;
             }
 
+            // Blank rows carry on the item numbering, and their other four cells stay empty.
+            for (int k = 0; k < blankRows; k++)
+            {
+                pdfGenerate.AddToCell2(xh.ToString());
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                xh++;
+            }
+
             // The closing row has no number and leaves its three answer cells blank.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("作出评审结论的依据");
